The confirmed friends list only ever grows from server data. When the server sends a complete new batch and someone who was a friend is no longer in it, that person stays in the list and still counts as a friend, so the friends menu can show people who are gone.

A completed batch should be treated as the full truth: confirmed friends it does not name should leave the list, and listeners should get the changed event right away, even when nobody is left. Friends the batch does name must stay, including those sent without a display name.

A server batch arrives in three steps: `ServerNewFriendData` clears the pending list, `ServerAddFriend` is called per account, and `ServerCompletedNewFriendData` starts the coroutine that checks pending entries. All of this only leads to additions. `ServerAddFriend` looks the account up in `FriendList` and, if it is already there, does nothing at all. So the one moment when the code learns that a confirmed friend is still a friend on the server leaves no trace, and the absence of that moment leaves none either. `ServerCompletedNewFriendData` has nothing to compare with.

Take a `FriendList` holding A and B, and a batch that names only B. Today `ServerNewFriendData` clears the pending list, `ServerAddFriend` finds B at an index of 0 or more and skips it, and the completion step starts a coroutine with nothing pending. The list is still A and B, and the event is silent. With the new lines B's id is recorded, the completion step removes A, the list is just B, and `friendsListDataChangedEvent` fires once for the drop.

The missing piece is a record of what the batch named. I keep a set of account ids, `BatchAccountIds`, created in `Awake` beside the two lists, emptied in `ServerNewFriendData` and filled in `ServerAddFriend`. The pending list cannot serve for this, because it deliberately leaves out accounts that are already confirmed, which are exactly the ones I need to know about. A set also makes a repeated account in one batch harmless.

The simpler route would be to clear `FriendList` in `ServerNewFriendData` and let the checks rebuild it. I reject that because every refresh would empty the list and send every friend through a paced check again, and one failed check would cost a friend that the server still names. Dropping only the absent ones leaves the rest in place and in order, with the same `FriendData` objects. That matters because `GameFriendsData` loops over `FriendList` directly and menu cells hold on to individual entries.

The id has to be recorded before the existing condition, not inside it. An account with a null `displayName` is never queued, and a confirmed account is not queued either, yet both are in the batch. If B is confirmed and comes in with a null name, it must stay. Recording first gives that result, and the rule for what gets queued is untouched.

The drop belongs in `ServerCompletedNewFriendData`, since only then is the batch whole; doing it earlier would remove friends who simply have not been named yet. I run it before starting the coroutine so that newly confirmed friends join a list that is already cleaned up. A batch with no accounts now empties the list, which is the right reading of a full but empty answer. One limit remains: if two friend list requests overlap and the older reply lands last, a friend who was just added could drop out until the next refresh. I accept that, as the batch carries nothing that tells its age.

Notification needs care. `CheckReportFriendslistChanged` is documented as never firing for an empty list, so using it would leave the menu showing the last friend after that friend is gone. I raise the event directly instead, and only when `RemoveAll` reports at least one removal, so a refresh that drops nobody adds no extra event. A batch that both drops and adds people can lead to two events, one at completion and one when the pending checks finish. `FriendsMenuManager` and `GameFriendsData` subscribe to this event and probably just rebuild from the list, so a second call should be harmless.

A test should start with two confirmed friends, send a batch naming one, and expect the other gone and a single event by the time the completion call returns. Further cases are an empty batch, which should leave an empty list and still fire; a confirmed friend named with a null display name, who should remain; and a batch naming everybody, which should fire nothing from the drop.

@@ -3,7 +3,9 @@
  * and ServerAddFriend queues accounts not yet known. ServerCompletedNewFriendData starts a
  * coroutine that sends one GetOtherUserData check every 0.1 seconds, and successful checks move
  * the friend into FriendList. When the pending list empties, friendsListDataChangedEvent fires if
- * the list is non-empty. Adding and removing friends go through PlayFabAccountManager.
+ * the list is non-empty. Completing a batch also drops confirmed friends that the batch did not
+ * name, and the event then fires at once, even when nobody is left. Adding and removing friends go
+ * through PlayFabAccountManager.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +37,10 @@
     /// </summary>
     private List<FriendData>                InternalFriendList;
     public List<FriendData>                 FriendList;
+    /// <summary>
+    /// Every account id named by the current server batch, whether or not it was queued for a check.
+    /// </summary>
+    private HashSet<string>                 BatchAccountIds;
 
     #endregion Variables
 
@@ -54,6 +60,7 @@
 
         FriendList = new List<FriendData>();
         InternalFriendList = new List<FriendData>();
+        BatchAccountIds = new HashSet<string>();
     }
 
     /// <summary>
@@ -91,17 +98,25 @@
         PlayFabAccountManager.Instance.AddFriend(friendUniqueUsername, addResult);
     }
 
+    /// <summary>
+    /// Starts a new batch. Confirmed friends stay untouched until the batch is completed.
+    /// </summary>
     public void ServerNewFriendData()
     {
         InternalFriendList.Clear();
-    }
-
-    /// <summary>
-    /// Skipped when the account is already confirmed or displayName is null. An account already in
-    /// the pending list can be queued a second time.
+        BatchAccountIds.Clear();
+    }
+
+    /// <summary>
+    /// Not queued when the account is already confirmed or displayName is null, but the account
+    /// still counts as named by the batch. An account already in the pending list can be queued a
+    /// second time.
     /// </summary>
     public void ServerAddFriend(string accountId, string username, string displayName)
     {
+        // Recorded before any skipping, so a confirmed friend named here is kept.
+        BatchAccountIds.Add(accountId);
+
         int index = FriendList.FindIndex(e => e.AccountId == accountId);
         if (index < 0 && displayName != null)
         {
@@ -113,9 +128,27 @@
         }
     }
 
+    /// <summary>
+    /// Treats the batch as the full friends list: drops confirmed friends it did not name, then
+    /// starts checking the pending ones.
+    /// </summary>
     public void ServerCompletedNewFriendData()
     {
+        DropFriendsMissingFromBatch();
         StartCoroutine(CheckInternalFriendsCoroutine());
+    }
+
+    /// <summary>
+    /// Fires the event only when at least one friend was dropped.
+    /// </summary>
+    void DropFriendsMissingFromBatch()
+    {
+        int dropped = FriendList.RemoveAll(e => false == BatchAccountIds.Contains(e.AccountId));
+
+        // CheckReportFriendslistChanged stays silent for an empty list, but losing the last friend
+        // has to be reported too.
+        if (dropped > 0 && friendsListDataChangedEvent != null)
+            friendsListDataChangedEvent();
     }
 
     /// <summary>
